A document request records its due date, when it was received or cancelled, and two separate sets of reminder fields, but it cannot say how it stands. Anyone deciding whom to chase has to combine those fields by hand, and it is easy to forget the early reminder or to count a cancelled request as late. A loaded request should answer whether a document is still awaited, how many days remain, whether it is overdue, and when the customer was last reminded and how long ago. An upload attempt should tell whether it has stalled. Stored data must stay as it is.

The request entity is a plain bag of columns. DueDate is a nullable DateOnly, CancelledAt and the received fields carry the closing facts, and reminders are split between LastReminderAt with its ReminderCount and the separate PreDueReminderAt. None of these answers a follow-up question alone. Lateness needs DueDate together with the two closing timestamps, and the last contact needs both reminder fields, so each consumer has to know the right combination.

The reminder split is the easiest one to get wrong. The comment on ReminderCount says that it starts at 0 with LastReminderAt null, apart from PreDueReminderAt. Take a request whose PreDueReminderAt is 8 May 09:00 and which has had no later reminder. Code that looks only at LastReminderAt gets null and concludes that the customer was never reminded. With LastNudgedAt the answer is 8 May 09:00, and QuietFor at 13 May 09:00 gives five days instead of counting from CreatedAt.

For the due date, DaysUntilDue takes the caller's day and subtracts day numbers. With DueDate 10 May and today 13 May it gives -3, on 10 May itself it gives 0, and without a DueDate it gives null. IsOverdue then asks for a negative count on a request that is still awaited. The lifted comparison of null with 0 is false, so a request without a due date is never overdue, and the due day itself still counts as on time. Today the reader of DueDate has to settle each of those cases again.

I base "still awaited" on ReceivedAt and CancelledAt rather than on Status. Status is an enum declared elsewhere, and I do not want to lean on my guess about which of its members count as open. The timestamps say it directly, and the service already sets CancelledAt back to null in one place and fills ReceivedAt from an upload's CompletedAt. What still has to be checked is that rejecting a file also clears ReceivedAt. If it does not, a rejected request would read as no longer awaited until that is settled.

These members could be get-only properties, which would read a little more like the rest of the class. I prefer methods throughout. Three of the answers on the request need a day or a moment passed in anyway, and a method is neither mapped to a column nor picked up by a serializer that walks public properties. So the stored shape stays the same and any payload built from the entity gains no fields. The price is that they cannot be translated into a database query, and the service does filter requests through db.DocumentRequests, so the header comment says to call them on loaded rows.

I also pass the day and the time in instead of reading the clock inside the entity. Which calendar day it is depends on a time zone, and that choice belongs to the caller; the service already converts CreatedAt to local time when it picks a year. An entity that quietly used UTC could call a request late some hours too early or too late. Explicit arguments also make the boundaries easy to test.

QuietFor falls back to CreatedAt when neither reminder exists, because a new request is itself probably the first thing the customer hears about. It returns null once the document is received or the request is cancelled, since silence no longer matters then. One effect is worth knowing: the service sets LastReminderAt and PreDueReminderAt to null in some flow, probably when a request is reopened, and from then on the span runs from the old CreatedAt. For a chaser that errs towards contacting the customer, which I accept.

An upload row has the same gap on a smaller scale. UploadId is nullable because an attempt can exist without a finished upload, and CompletedAt stays null until it completes, but nothing tells a transfer still running from one given up. IsStalled takes the moment and an allowance and is true when CompletedAt is null and at least that much time has passed since CreatedAt. With an allowance of one hour, an attempt from 09:00 is not stalled at 09:59 and is stalled at 10:00. The length of the allowance is a policy matter, so no default is built in.

Tests should pin the due-day boundary, the missing due date, and a late request that stops being overdue once ReceivedAt or CancelledAt is set. For reminders they should cover neither, only one, and both in either order, including timestamps with different offsets, because the comparison is by instant. For uploads, the exact allowance and a completed attempt are enough. It is also worth confirming that the database model shows no new columns, though methods should give it no reason to.

@@ -2,6 +2,8 @@
  * Models requested documents and their uploads. Requests that share a BatchId form one batch, and
  * each request collects DocumentRequestUpload rows through RequestId. A request can point to an
  * Upload through ReceivedUploadId, and review fields appear on both the request and each upload.
+ * The follow-up methods are worked out from these columns and are not stored themselves, so call
+ * them on loaded rows and not inside a database query.
  */
 namespace CustomerPortal.Data;
 
@@ -21,6 +23,19 @@
     public Guid BatchId { get; set; }
     public string? Description { get; set; }
     public DateOnly? DueDate { get; set; }
+
+    /// <summary>
+    /// Days from today to DueDate: 0 on the due day, negative after it, null without a due date.
+    /// The caller picks today, because the calendar day depends on the time zone.
+    /// </summary>
+    public int? DaysUntilDue(DateOnly today) => DueDate?.DayNumber - today.DayNumber;
+
+    /// <summary>
+    /// True when the document is still awaited and the due day has passed. The due day itself is
+    /// on time, and a request without a due date is never overdue.
+    /// </summary>
+    public bool IsOverdue(DateOnly today) => IsAwaitingDocument() && DaysUntilDue(today) < 0;
+
     public DocumentRequestStatus Status { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public Guid? CreatedByUserId { get; set; }
@@ -31,6 +46,12 @@
     public Guid? ReceivedUploadId { get; set; }
     public string? ReceivedNote { get; set; }
     public DateTimeOffset? CancelledAt { get; set; }
+
+    /// <summary>
+    /// True while the request is neither received nor cancelled.
+    /// </summary>
+    public bool IsAwaitingDocument() => ReceivedAt == null && CancelledAt == null;
+
     /// <summary>
     /// Starts at 0, with LastReminderAt null, and is kept apart from the single PreDueReminderAt
     /// timestamp.
@@ -38,6 +59,23 @@
     public int ReminderCount { get; set; }
     public DateTimeOffset? LastReminderAt { get; set; }
     public DateTimeOffset? PreDueReminderAt { get; set; }
+
+    /// <summary>
+    /// The later of LastReminderAt and PreDueReminderAt, or null when no reminder of either kind
+    /// has gone out.
+    /// </summary>
+    public DateTimeOffset? LastNudgedAt()
+        => PreDueReminderAt == null || LastReminderAt > PreDueReminderAt
+            ? LastReminderAt
+            : PreDueReminderAt;
+
+    /// <summary>
+    /// Time since the last reminder of either kind, or since CreatedAt when there was none. Null
+    /// once the document is no longer awaited.
+    /// </summary>
+    public TimeSpan? QuietFor(DateTimeOffset now)
+        => IsAwaitingDocument() ? now - (LastNudgedAt() ?? CreatedAt) : null;
+
     public string? Section { get; set; }
     public string? ItemKey { get; set; }
     /// <summary>
@@ -70,6 +108,14 @@
     public string FileName { get; set; } = "";
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset? CompletedAt { get; set; }
+
+    /// <summary>
+    /// True when the attempt has not completed although at least the allowed time has passed since
+    /// CreatedAt.
+    /// </summary>
+    public bool IsStalled(DateTimeOffset now, TimeSpan allowed)
+        => CompletedAt == null && now - CreatedAt >= allowed;
+
     /// <summary>
     /// A non-nullable enum, so a new upload starts with the enum's zero value as its review state.
     /// </summary>
